The tests check only some of the client's error paths. A wrong password is checked, but an unknown user is not. A server fault is checked only on a fresh session. Nothing shows that the session still works after a fault, or that a fault raised after an automatic re-login keeps the server's message. Add cases so these messages and this recovery behaviour stay fixed.

The login test sends "ana" with a wrong password. It asserts return code 1 and the text "Usuario o clave no válidos". The fixture registers only "ana:secreto", so a name the server has never seen is a second failure path. That path is untested, and nothing checks that it gives the same text. If a server change started returning a different message for an unknown user, the client would pass it straight through and no test would notice. I want a separate case that logs in as "nadie" with "secreto" and expects 1 and the same message.

FallaDelServidorEsErrorCOM reads from the provider "Nadie" and expects a COMException whose message is "Proveedor no existe: Nadie". It stops there. The client treats some failures as a lost session and logs in again, as SesionPerdidaEntraDeNuevoYRepite shows. A FaultException is different: it is an ordinary answer from a live session. If the client ever handled a fault like a lost session, the next call could silently log in again. That would drop the company. So after the fault I call Generic with an empty array. I expect 0 and { "ana", null }, the same output that SesionPerdidaEntraDeNuevoYRepite shows for a session with no company. This pins down that a fault leaves the session alone.

The second gap is the retry path. After Reiniciar("ana:secreto"), a read on the dropped session makes the client log in again and repeat the read. If that repeated read hits a fault, the message must still be the server's own. It must not be replaced by a generic "session lost" text or by the login result. I add a test that restarts the server and then reads "Nadie". It expects a COMException whose message is again "Proveedor no existe: Nadie". Reads are repeated, so the fault comes from the second attempt. That is exactly the message that is easiest to lose while unwrapping.

I keep these as separate assertions rather than folding them into a Theory over provider names. The three situations differ in setup: a fresh session, a session after a fault, and a session after a restart. The file's style is one plain Fact per behaviour. The provider "Nadie" is safe to reuse, because no test ever writes to it through AS_ApplyUpdates, and the record store is static and shared.

Take the call AS_GetRecords("Nadie", -1, ...). Today the test sees the COMException with "Proveedor no existe: Nadie" and ends. With the new lines, the same call is followed by Generic(new object[0]), which must give 0 and { "ana", null }. After a restart, the read must fail with the identical text instead of passing. A login with { "nadie", "secreto" } must give 1 and "Usuario o clave no válidos". No existing check is loosened, and the fixture is unchanged.

@@ -61,6 +61,15 @@
             Assert.Equal(1, com.ProgramLogin(new object[] { "ana", "secreto" }, out datos, out error));
         }
         [Fact]
+        public void ProgramLoginConUsuarioDesconocido()
+        {
+            object datos;
+            string error;
+            // An unknown user gets the same return code and message as a wrong password.
+            Assert.Equal(1, com.ProgramLogin(new object[] { "nadie", "secreto" }, out datos, out error));
+            Assert.Equal("Usuario o clave no válidos", error);
+        }
+        [Fact]
         public void GuardaYLeeRegistros()
         {
             int errores, registros;
@@ -175,6 +184,22 @@
             // A FaultException from the server surfaces as a COMException with the same message.
             COMException ex = Assert.Throws<COMException>(() => com.AS_GetRecords("Nadie", -1, out registros, 0, "", ref parametros, ref owner));
             Assert.Equal("Proveedor no existe: Nadie", ex.Message);
+            // A fault is an ordinary answer, not a lost session: the client does not log in again,
+            // and the next call runs on the same session with the same user.
+            object salida;
+            Assert.Equal(0, com.Generic(new object[0], out salida));
+            Assert.Equal(new object[] { "ana", null }, salida);
+        }
+        [Fact]
+        public void FallaTrasSesionPerdidaConservaElMensaje()
+        {
+            int registros;
+            object parametros = "";
+            Reiniciar("ana:secreto");
+            // The read is repeated after logging in again. The fault from that repeated read must
+            // keep the server's message, not one from the re-login.
+            COMException ex = Assert.Throws<COMException>(() => com.AS_GetRecords("Nadie", -1, out registros, 0, "", ref parametros, ref owner));
+            Assert.Equal("Proveedor no existe: Nadie", ex.Message);
         }
         [Fact]
         public void SesionPerdidaEntraDeNuevoYRepite()
